An AND condition's Transition and NextExecutionElementStorageId belong together: the id is documented as "Use when Transition is specified". Today they can only be changed one property at a time. If the id assignment is rejected, the transition has already changed, and the condition is left with a transition pointing at the old target. Removing a transition also means flipping two validity flags separately. Callers need one way to set a transition and its target as a single step, where a rejected id changes nothing. They also need one way to mark both attributes as not set.

Transition and NextExecutionElementStorageId are two independent optional attributes. Each has its own value field and its own IsValid flag. The Transition setter stores the enum, forces m_IsValidTransition true and notifies "Transition". The NextExecutionElementStorageId setter first calls CheckAttributeRestriction(1, value), then sets its flag, stores the value and notifies. The only thing tying the two together is the doc comment on the id, "Use when Transition is specified."

That coupling is why the two separate setters are awkward. A caller who wants to point a condition at a new step writes Transition first and the id second. Suppose the id is rejected by CheckAttributeRestriction. The exception comes from the second statement, after the first has already changed m_Transition. The condition is then left with the new transition and the old target, and a "Transition" notification has already gone out for a state the caller never meant to keep. Reversing the order only moves the problem: the id would be stored with the old transition. I am not sure restriction 1 rejects any uint at all, since the attribute metadata carries "-1" in most of its bounds slots. Even so, the setter plainly allows for a rejection, and a combined operation should not depend on it never happening.

The fix I want is a SetTransition(transition, nextExecutionElementStorageId) method. It runs CheckAttributeRestriction(1, nextExecutionElementStorageId) before touching any field, then writes both values and both flags, then raises "Transition" and "NextExecutionElementStorageId". Because the check comes first, a rejected id leaves m_Transition, m_NextExecutionElementStorageId and both flags exactly as they were, and no notification fires. This mirrors what the id setter already promises for itself: its comment says a failed check leaves the old value and flag unchanged. The new method extends that promise to the pair.

I considered implementing SetTransition by calling the two public setters in sequence, id first. That would be atomic as well, because the only throwing step is the first one. However, it spreads the guarantee across the ordering of two property calls, which is easy to break later. Writing the fields directly after one explicit check makes the rule visible in one place and keeps the notifications after the state is fully consistent. That also matters for anything bound through INotifyPropertyChanged: with direct writes, a handler reacting to "Transition" already sees the matching id. Calling the setters in either order would notify for one attribute while the other still held its old value.

The second half of the need is the opposite operation. To drop a transition today, a caller has to know that the IsValid setters are what make an optional attribute absent, and then set both. The attribute metadata names "IsValidTransition" and "IsValidNextExecutionElementStorageId" as the validity members. That suggests the serializer probably leaves an attribute out when its flag is false, so clearing both flags is the real meaning of "no transition". Setting Transition to NONE would not be the same: NONE is still a valid, written value.

For ClearTransition I deliberately reuse the existing IsValid setters rather than writing fields directly. Those setters already encode the reset rules the comments describe. On a real change they push the value back to its default through the property setter, then store the requested flag. Setting IsValidTransition false assigns NONE through Transition, notifying "Transition", and then clears the flag. Setting IsValidNextExecutionElementStorageId false assigns the parsed "0" through NextExecutionElementStorageId and then clears the flag. Reusing them means the cleared state is byte-for-byte what a caller gets today by setting both flags by hand, and the notifications match too. Because those setters act only when the flag actually changes, calling ClearTransition on a condition whose flags are already false does nothing and raises nothing.

One edge case is that clearing the id goes through CheckAttributeRestriction(1, 0). The value 0 is the declared default and is what Init stores, so it should pass. If a restriction ever rejected 0, the existing IsValidNextExecutionElementStorageId setter would already fail in the same way, so ClearTransition adds no new failure mode. Note also that ClearTransition clears Transition before the id. If the id step did throw, Transition would already be cleared. I accept that, because it only arises from a restriction rejecting the attribute's own default.

Take a fresh AndConditionType as a first example. Init leaves Transition at NONE with its flag true and the id at 0 with its flag true. Under the current code, suppose a caller sets Transition to some other member of TransitionEnum and then sets the id to a value that restriction 1 refuses. Transition reads back as the new member, the id still reads 0, and "Transition" has been notified. With SetTransition given the same two arguments, the call throws before anything is written. Transition still reads NONE, the id still reads 0, and no notification is raised.

As a second example, call ClearTransition on that fresh condition. "Transition" and then "NextExecutionElementStorageId" are notified as the values are reset to NONE and 0. Both flags end false, and reading Transition throws LtInvalidStateException with the message "The Property Transition is not valid. Set TransitionValid = true". Calling ClearTransition a second time changes nothing. A later SetTransition makes both readable again, with both flags true.

Nothing else about the class changes. The existing properties keep their behaviour, exceptions and texts. Clone already copies both values and both flags, so a condition set up through either new method clones correctly without any change there. The attribute names and metadata stay as they are, so the stored format is untouched. The AnyConditionType code that clones and exposes AndCondition keeps compiling and behaving the same, since only new public members appear.

The comments need to follow. The file header describes the optional-attribute pattern, so it should mention that the pair can be set and cleared as a unit. The comment on the transition fields and the doc comments on the Transition and NextExecutionElementStorageId properties should point callers at SetTransition. That way the "Use when Transition is specified" hint leads somewhere concrete.

A test should pin down four things. First, SetTransition stores both values and sets both flags true. Second, when the id is rejected, neither value nor either flag moves and no PropertyChanged event is raised. Third, ClearTransition leaves both getters throwing LtInvalidStateException and both IsValid properties false. Fourth, a repeated ClearTransition raises no events. A fifth check should confirm that cloning after SetTransition preserves the pair.

@@ -5,7 +5,9 @@
  * flag: the getter throws while the flag is false, the setter forces the flag true, and the
  * IsValid setter resets the value to its default whenever the flag changes. Child elements are
  * renamed to the property's tag when assigned, and each setter raises a change notification. Clone
- * produces a deep copy of the whole nested condition tree.
+ * produces a deep copy of the whole nested condition tree. SetTransition assigns the transition
+ * together with its target id, checking the id first so that a rejected id changes neither, and
+ * ClearTransition marks both of those attributes as not set.
  */
 using LiquidTechnologies.Runtime.Net40;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Transition and NextExecutionElementStorageId are optional attributes, each paired with a
         /// validity flag. Init sets both flags true, so a new condition reports NONE and 0 instead
-        /// of throwing.
+        /// of throwing. Because the id only has meaning alongside the transition, SetTransition and
+        /// ClearTransition change the pair as one unit.
         /// </summary>
         protected Enumerations.TransitionEnum m_Transition;
         protected bool m_IsValidTransition;
@@ -111,6 +114,7 @@
         }
         /// <summary>
         /// Transition type [Optional]
+        /// To change it together with NextExecutionElementStorageId, use SetTransition.
         ///  
         /// </summary>
         [
@@ -145,6 +149,7 @@
         }
         /// <summary>
         /// Use when Transition is specified. [Optional]
+        /// SetTransition assigns both at once without leaving a half-changed pair behind.
         /// </summary>
         [
         AttributeInfoPrimitive("NextExecutionElementStorageId", "", "IsValidNextExecutionElementStorageId", Conversions.ConversionType.UInt, null, WhitespaceUtils.WhitespaceRule.Collapse, "0", "", "-1", "-1", "", "", "", "", "-1", "-1", "-1")
@@ -184,6 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Assigns Transition and NextExecutionElementStorageId as a pair. The id restriction is
+        /// checked before either field is touched, so a rejected id leaves the previous transition,
+        /// id and validity flags exactly as they were and raises no notification. On success both
+        /// flags become true, and both changes are announced once the pair is consistent.
+        /// </summary>
+        public void SetTransition(Enumerations.TransitionEnum transition, uint nextExecutionElementStorageId) {
+            CheckAttributeRestriction(1, nextExecutionElementStorageId);
+
+            m_Transition = transition;
+            m_IsValidTransition = true;
+            m_NextExecutionElementStorageId = nextExecutionElementStorageId;
+            m_IsValidNextExecutionElementStorageId = true;
+            NotifyPropertyChanged("Transition");
+            NotifyPropertyChanged("NextExecutionElementStorageId");
+        }
+
+        /// <summary>
+        /// Marks both Transition and NextExecutionElementStorageId as not set. Each value returns
+        /// to its default (NONE and 0) through the IsValid setters, which act and notify only for a
+        /// flag that was true. Afterwards both getters throw until a value is assigned again.
+        /// </summary>
+        public void ClearTransition() {
+            IsValidTransition = false;
+            IsValidNextExecutionElementStorageId = false;
+        }
+
 
         /// <summary>
         /// Debugger help text [Optional]
